Search highlighting is handled wrongly when one highlight sits inside another of the same class, or when a highlight runs over a line break. Stripping then leaves span markup behind in text meant to be plain, and restoring shows escaped tags to the reader. Both operations should treat nested highlights, plain and CJK alike, and highlights that span lines as whole units. A highlight tag without a partner should stay as it is, and where an opening tag is never closed, a closing tag should belong to the nearest opening highlight before it. Ordinary, un-nested highlights must come out exactly as today.

Both highlight methods rest on the same pattern: an opening span, a lazy (.*?), and the first closing span after it. RemoveSearchTermHighlight applies it four times, for the plain and CJK classes in escaped and raw form, and UnescapeSearchTermHighlight applies it twice, on the escaped form only. The comment in the stripping method already admits the limit, saying that nested spans inside a highlight are not supported. The callers matter here: the context data class strips a title with the first method, and escapes an excerpt before passing it through the second, so whatever these methods miss most likely ends up on the results page.

Take the raw title <span class="search_term_highlight">red <span class="search_term_highlight">fox</span> den</span>. The present expression starts at the outer opening tag and stops at the first closing tag, which belongs to the inner span. It drops those two and carries on after them, so the result is red <span class="search_term_highlight">fox den</span>. One highlight is still there, and it now covers different words from either of the two it came from. The stripped title should simply read red fox den.

The escaped form of the same text goes wrong in the other method in a more visible way. The outer opening tag and the first closing tag become markup, while the inner opening tag and the last closing tag stay escaped. A browser then prints the words of a span tag in the middle of the excerpt. With correct pairing, all four tags become real markup and the output is exactly the raw title above.

Nesting across the two classes happens to work today. A CJK highlight inside a plain one gets its markup sorted out because the second expression picks up the closing tag that the first one leaves over. That is a side effect of running one class after the other, and it does not help when both spans carry the same class. I want one rule that covers both cases and does not depend on the order of the passes.

The second gap is the dot. None of these expressions sets an option, so . does not match a newline, and a highlight whose text is red, a line break and fox is not matched at all. The stripping method returns it with its tags intact and the restoring method leaves it fully escaped. RegexOptions.Singleline would fix that part alone, but it does nothing for nesting, so it is not enough.

I also consider repeating the present replacement until nothing changes. For the title above a second round does remove the leftover pair, but the pairing then only emerges from several rounds over half-converted text, and it is hard to say what happens to an unbalanced tag. Balancing groups in the regex can find the outer pair, yet the inner ones still need a recursive replacement. Finding the tags and pairing them with a stack states the rule directly, so I choose that.

So I define two static expressions, EscapedHighlightTag and RawHighlightTag, that match single tags and not whole highlights. Each has a class group that succeeds only for an opening highlight tag and accepts the name with or without the cjk_ prefix. A private helper, RewriteHighlights, walks the matches, pushes the index of each opening tag, and lets each closing tag pop one and mark both as paired. A second walk copies the text between paired tags and either drops those tags or writes them as markup, with the class name taken from the match. Since only tags are matched, line breaks between them no longer play any part.

Unbalanced input needs a decision. A closing tag with an empty stack is not marked, so it is copied as it stands, which agrees with today. An opening tag that never finds a partner is also copied. The difference shows when two openings precede a single closing: today the first opening takes the closing, and with the stack the second one does. I think the nearest opening is the more sensible partner, since the text right before the closing tag is then what is highlighted, and either way one opening tag is left over.

Only highlight openings go on the stack. A span of some other class inside a highlight still gives its closing tag to the highlight, just as the lazy match does now. I could count every span opening, but then an excerpt that merely mentions an unclosed span tag inside a highlight would take away that highlight's closing tag and break a case that works today. I leave that limit in place and say so in the comment above the expressions.

The two forms stay separate passes in the stripping method, escaped first and raw second, so an escaped opening is never paired with a raw closing. The signatures do not change. A null argument still fails as before, because Regex.Matches rejects null input with the same exception type that Regex.Replace throws. The new code needs System.Collections.Generic for the stack and System.Text for the StringBuilder, and the summaries of both public methods should mention nesting and unpaired tags.

Tests should pin the same-class nested title in both methods, a plain highlight around a CJK one and the reverse, and a highlight holding a newline. Beside those I want the ordinary cases held fixed: two separate highlights in one string, text with no highlight at all, and other escaped text staying escaped after restoring. Finally, a lone closing tag, a lone opening tag, and two openings with one closing should each have a case, so that the pairing rule is written down and not left to chance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Melsatia.Utilities
@@ -8,6 +10,14 @@
     /// </summary>
     public class NVUtils
     {
+        // Each expression matches a single tag: an opening highlight span (the "class" group is
+        // set) or any closing span. Opening spans of other classes are not matched, so the
+        // closing tag of such a span inside a highlight counts as the end of the highlight.
+        private static readonly Regex EscapedHighlightTag = new Regex(
+            "&lt;span class=&quot;(?<class>(?:cjk_)?search_term_highlight)&quot;&gt;|&lt;/span&gt;");
+        private static readonly Regex RawHighlightTag = new Regex(
+            "<span class=\"(?<class>(?:cjk_)?search_term_highlight)\">|</span>");
+
         /**
          * Prepare text for XML embedding.
         */
@@ -26,38 +36,23 @@
         }
 
         /// <summary>
-        /// For result footer display, remove search term highlighting (preserve text)
+        /// For result footer display, remove search term highlighting (preserve text).
+        /// Nested highlights are removed at every level; a tag without a partner is left in place.
         /// </summary>
         /// <param name="st">input String</param>
         /// <returns></returns>
         public static string RemoveSearchTermHighlight(string st)
         {
             // The escaped and raw forms are both stripped because text may reach here before or
-            // after UnescapeSearchTermHighlight has run. The lazy (.*?) closes each span at its
-            // first "</span>", so nested spans inside a highlight are not supported.
-            string regexp = "(&lt;span class=&quot;search_term_highlight&quot;&gt;)(.*?)(&lt;/span&gt;)";
-            string replacement = "$2";
-            st = Regex.Replace(st, regexp, replacement);
-
-            regexp = "(<span class=\"search_term_highlight\">)(.*?)(</span>)";
-            replacement = "$2";
-            st = Regex.Replace(st, regexp, replacement);
-
-            // The CJK highlight class is handled separately, with the same pattern as the plain
-            // highlight.
-            regexp = "(&lt;span class=&quot;cjk_search_term_highlight&quot;&gt;)(.*?)(&lt;/span&gt;)";
-            replacement = "$2";
-            st = Regex.Replace(st, regexp, replacement);
-
-            regexp = "(<span class=\"cjk_search_term_highlight\">)(.*?)(</span>)";
-            replacement = "$2";
-            st = Regex.Replace(st, regexp, replacement);
-            return st;
+            // after UnescapeSearchTermHighlight has run. An escaped tag never pairs with a raw one.
+            st = RewriteHighlights(st, EscapedHighlightTag, false);
+            return RewriteHighlights(st, RawHighlightTag, false);
         }
 
         /// <summary>
         /// Un-escape hit highlighting into spans (escaped for XML embedding) ...
         /// .... (&lt;span class=&quot;search_term_highlight&quot;&gt;) ... (&lt;/span&gt;)
+        /// Nested highlights become nested spans; a tag without a partner stays escaped.
         /// </summary>
         public static string UnescapeSearchTermHighlight(string st)
         {
@@ -65,16 +60,52 @@
             // escaped. Example: "a &lt;span
             // class=&quot;search_term_highlight&quot;&gt;b&lt;/span&gt;" becomes "a <span
             // class=\"search_term_highlight\">b</span>".
-            string regexp = "(&lt;span class=&quot;search_term_highlight&quot;&gt;)(.*?)(&lt;/span&gt;)";
-            string replacement = "<span class=\"search_term_highlight\">$2</span>";
-            st = Regex.Replace(st, regexp, replacement);
-
-            regexp = "(&lt;span class=&quot;cjk_search_term_highlight&quot;&gt;)(.*?)(&lt;/span&gt;)";
-            replacement = "<span class=\"cjk_search_term_highlight\">$2</span>";
-            st = Regex.Replace(st, regexp, replacement);
-            return st;
+            return RewriteHighlights(st, EscapedHighlightTag, true);
         }
 
+
+        /// <summary>
+        /// Pair up the highlight tags found by the given expression, then either write each pair
+        /// as span markup or drop it. The text between the tags is always preserved.
+        /// </summary>
+        private static string RewriteHighlights(string st, Regex highlightTag, bool keepMarkup)
+        {
+            MatchCollection tags = highlightTag.Matches(st);
+            bool[] paired = new bool[tags.Count];
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (tags[i].Groups["class"].Success)
+                {
+                    open.Push(i);
+                }
+                else if (open.Count > 0)
+                {
+                    // a closing tag belongs to the nearest highlight that is still open
+                    paired[open.Pop()] = true;
+                    paired[i] = true;
+                }
+            }
+
+            StringBuilder result = new StringBuilder(st.Length);
+            int copied = 0;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                // unpaired tags are copied along with the surrounding text
+                if (paired[i])
+                {
+                    result.Append(st, copied, tags[i].Index - copied);
+                    if (keepMarkup)
+                    {
+                        Group name = tags[i].Groups["class"];
+                        result.Append(name.Success ? "<span class=\"" + name.Value + "\">" : "</span>");
+                    }
+                    copied = tags[i].Index + tags[i].Length;
+                }
+            }
+            result.Append(st, copied, st.Length - copied);
+            return result.ToString();
+        }
 
         /**
           * Create abbreviated HTML or XML text
